A macro that holds a user dialog in one language's wrapper cannot get it in the other's. UserDialogObj converts to RefObj only, so it reaches neither Объект nor ПользовательскийДиалог, and ПользовательскийДиалог has no direct cast to UserDialogObj. Macro code that mixes the two vocabularies, or passes an English wrapper to a routine written against Объект, is stuck at compile time. Allow an explicit cast between the two dialog wrappers in both directions, and an explicit cast from UserDialogObj to Объект. A null operand should give null. Existing casts and implicit conversions must keep working unchanged.

The two wrapper classes describe the same model object under a Russian and an English name, yet their conversions do not match. Both accept an explicit cast from Объект. Going outwards, the Russian class converts implicitly to Объект, while the English one converts implicitly to RefObj and to nothing else here. So Объект leads into UserDialogObj, but there is no way back to it, and nothing declared here joins the two dialog wrappers directly.

The need is practical. The report accessor exposes its UserDialog property as a UserDialogObj, so a macro that starts from a report holds the English wrapper. If the rest of that macro is written with the Russian names, the author wants a ПользовательскийДиалог for the very same dialog and has no cast that yields one. The compiler does not help by chaining, because C# applies at most one user-defined conversion per cast.

Take a report whose UserDialog holds dialog D. Under the present lines, casting that value to ПользовательскийДиалог finds only an operator that takes Объект, which does not accept a UserDialogObj, so the macro should fail to compile. With the new operator the cast first produces an Объект over D and then a ПользовательскийДиалог over D. In the other direction, a Russian wrapper for D can reach UserDialogObj today only if the author spells out both hops through Объект by hand. Afterwards a single cast does the same thing.

Объект is the natural meeting point. Both classes already know how to be built from it, and the Russian class already knows how to become one through CastFrom with Объект.CreateInstance. The missing link is the outward step from UserDialogObj to Объект, and it can use that same CastFrom call, since both classes share the base that the Russian one calls it on. Once that link exists, each cross-language cast is simply two casts in a row, and the check that the underlying object is a user dialog stays where it is now, in the casts from Объект.

I could instead have each class hand its own private factory straight to CastFrom and skip the intermediate wrapper. That saves a step, but it relies on CastFrom accepting a builder of that shape, and the only uses of it here pass the factories of Объект and RefObj. CastTo, by contrast, is already given the private factory in the Russian cast from Объект. I prefer the route made of conversions that are already in use, at the price of passing through one extra lightweight wrapper on a cast that macros probably perform rarely.

The next question is whether the new conversions should be implicit, and I settle on explicit for all three. UserDialogObj already converts implicitly to RefObj. A second implicit target could make a call ambiguous wherever a method is overloaded on RefObj and Объект, and such a call compiles today. An explicit operator takes no part in implicit conversion, so overload resolution for existing macro code is left alone. The cost is a small asymmetry, as the Russian class reaches Объект without a written cast and the English one needs it, and I would rather document that than risk breaking someone's macro.

Null needs no separate branch. For a null UserDialogObj, the null-conditional CastFrom call gives a null Объект, and the cast from Объект uses the same null-conditional form and gives null again. The path from a null ПользовательскийДиалог works the same way, with the existing implicit conversion as its first step. So the cross-language casts follow the rule the current ones already follow, and a macro can cast an absent dialog without checking it first.

On placement, each cross-language operator goes in the class it produces, next to that class's cast from Объект, so that everything that builds a given wrapper sits together. It also matters that each direction is declared exactly once: C# looks for conversions in both the source and the target type, and declaring the same one in both classes would make the cast ambiguous. The outward conversion to Объект belongs in UserDialogObj, beside the one to RefObj.

Some comments need to follow. The summary on the private Russian factory speaks of the explicit cast, which stops being precise once the class has two, so it should say the one from Объект. That factory is still handed to CastTo in that place only. The header lists the conversions and should mention the new ones, and the implicit conversion to Объект deserves a word saying that the cast to the English wrapper now leans on it. I leave a cast from RefObj back to UserDialogObj out of this: it is a separate question, and whether RefObj offers CastTo still has to be checked.

A test should start from one user dialog object and a macro context, create the English wrapper, cast it to Russian and back, and confirm that both results refer to the same dialog. It should repeat this starting from the Russian wrapper, cast UserDialogObj to Объект and from there to each dialog wrapper, and check that null comes out as null in all three new casts. I would also keep a compile-level check that a UserDialogObj still passes without a cast to a method overloaded on RefObj and Объект, because that is the behaviour the explicit form is chosen to protect.

@@ -4,7 +4,9 @@
  * tied to the object and construct one only when that returns null. An explicit cast from the
  * generic Объект wrapper checks that the underlying object is a user dialog, then builds through
  * the private factory from the source accessor. Implicit casts go the other way: to Объект for the
- * Russian class, and to RefObj for the English one.
+ * Russian class, and to RefObj for the English one. Explicit casts also turn the English wrapper
+ * into Объект, and either dialog wrapper into the one for the other language. The casts between
+ * languages go through Объект, so they rely on the same check as any other cast from it.
  */
 using SelroLia.DOCs.Model.Macros.ObjectModel.Types;
 using USertDialogs = SelroLia.DOCs.Model.References.UserDialogs;
@@ -36,8 +38,8 @@
         }
 
         /// <summary>
-        /// Used only as the builder handed to CastTo in the explicit cast, so it builds from an
-        /// existing accessor rather than from a model object.
+        /// Used only as the builder handed to CastTo in the explicit cast from Объект, so it builds
+        /// from an existing accessor rather than from a model object.
         /// </summary>
         private static ПользовательскийДиалог CreateInstance(ObjectAccessor source, MacroContext context)
         {
@@ -45,11 +47,29 @@
                 new ПользовательскийДиалог(source);
         }
 
+        /// <summary>
+        /// Gives the Russian-named wrapper for the dialog held by an English-named one.
+        /// </summary>
+        /// <param name="object">English-named wrapper; may be null.</param>
+        /// <returns>Wrapper for the same dialog, or null for a null operand.</returns>
+        public static explicit operator ПользовательскийДиалог(UserDialogObj @object)
+        {
+            // C# does not chain user-defined conversions, so both steps are written out. Each of
+            // them passes null through.
+            var source = (Объект)@object;
+
+            return (ПользовательскийДиалог)source;
+        }
+
         public static explicit operator ПользовательскийДиалог(Объект @object)
         {
             return @object?.CastTo<ПользовательскийДиалог>(obj => obj is USertDialogs.UserDialogObject, CreateInstance);
         }
 
+        /// <summary>
+        /// Gives the generic wrapper for the dialog. It is also the first step of the explicit cast
+        /// to <see cref="UserDialogObj"/>.
+        /// </summary>
         public static implicit operator Объект(ПользовательскийДиалог @object)
         {
             return @object?.CastFrom<Объект>(Объект.CreateInstance);
@@ -82,6 +102,20 @@
             return context.GetObjectFromContext<UserDialogObj>(source) ?? new UserDialogObj(source);
         }
 
+        /// <summary>
+        /// Gives the English-named wrapper for the dialog held by a Russian-named one.
+        /// </summary>
+        /// <param name="object">Russian-named wrapper; may be null.</param>
+        /// <returns>Wrapper for the same dialog, or null for a null operand.</returns>
+        public static explicit operator UserDialogObj(ПользовательскийДиалог @object)
+        {
+            // The reverse cast is declared in ПользовательскийДиалог. Declaring either of them in
+            // both classes would make the cast ambiguous.
+            var source = (Объект)@object;
+
+            return (UserDialogObj)source;
+        }
+
         public static explicit operator UserDialogObj(Объект @object)
         {
             // The predicate admits only objects that are user dialogs, and a null operand returns
@@ -93,5 +127,17 @@
         {
             return @object?.CastFrom<RefObj>(RefObj.CreateInstance);
         }
+
+        /// <summary>
+        /// Gives the generic Russian-named wrapper for the dialog.
+        /// </summary>
+        /// <param name="object">English-named wrapper; may be null.</param>
+        /// <returns>Generic wrapper, or null for a null operand.</returns>
+        public static explicit operator Объект(UserDialogObj @object)
+        {
+            // Explicit on purpose: a second implicit target beside RefObj could make calls to
+            // methods overloaded on both types ambiguous.
+            return @object?.CastFrom<Объект>(Объект.CreateInstance);
+        }
     }
 }
